The row under the checkout stepper can hold a lead-guest control and a basket total, but gives the guest no direct way to move to the neighbouring step. Pages that want back and forward links have to work out the neighbours themselves, although the component already receives the ordered steps and the active one. Let callers opt in with a boolean `ShowStepLinks` parameter, off by default. Going back should reach the nearest earlier step that is not disabled; going forward must never jump over a disabled step. Callers that do not opt in must see no difference.

The row below the stepper is a flex container with two optional occupants: the lead-guest control when LeadGuestAvailable is true, and the total when ShowBasketTotal is true and BasketTotal has a value. Nothing in it helps the guest move on or go back. The component nonetheless receives everything needed for that, since ActiveStep says where the guest is and CheckoutSteps gives the steps in order. A page that wants such links today has to repeat the neighbour lookup, and two pages could easily disagree about what a disabled step means.

I want the links to live inside this component and to be opt-in. The ProductOverview page opens CheckoutStepper from its own render code, and other pages probably do too, so links that appear unasked would change screens nobody meant to change. A ShowStepLinks parameter that defaults to false settles this: the active index becomes -1, both lookups return null, and the row holds the same two optional occupants as now.

To locate the active step I compare the ToString() forms of the step value and of ActiveStep. The header comment says the stepper's own highlighting relies on exactly that string match. Using the same rule means the links are computed around the step that is highlighted, rather than around one that a different comparison might select. If no entry matches, FindIndex returns -1 and no link appears, which is better than guessing a position. If a key occurs twice, the first entry wins.

Back and forward should not treat disabled steps alike. Behind the active step, a disabled entry is merely something the guest cannot open, so walking further back to the nearest enabled one is helpful. Ahead of it, a disabled entry probably means that something still has to be completed. Passing over it would offer a shortcut around the very condition the flag expresses. So the forward link considers only the immediate follower and disappears when that one is disabled.

Take a list of four steps labelled Dates, Extras, Review and Payment, with Extras disabled and Review active at index 2. Under the present lines the row contains no link whatever the flags say. With ShowStepLinks set, the backward search starts at index 1, rejects Extras, and returns Dates at index 0, so the row opens with "‹ Dates". The forward check looks at index 3, finds Payment enabled, and ends the row with "Payment ›".

Now disable Payment in the same list. The backward result is unchanged, but the forward check sees a disabled follower and returns null, so only "‹ Dates" is rendered. The ends of the list behave as one would hope: with Dates active at index 0 the backward loop starts at -1 and never runs, and with the last step active the next index equals Count, so the bound check returns null before anything is indexed.

For the text I use the step's own Label with a small angle mark showing the direction. The alternative would be a localized phrase such as the existing "TOTAL {0}" entry, but that needs new resource entries in every language, and a missing one would show up as raw key text. The label is already supplied by the caller, so this reads acceptably in whatever language the caller chose. The rel values prev and next state the relation in the markup, and ms-auto on the forward link pushes it to the far end of the row.

Sequence numbers need some care, because the render tree compares frames by them and they should follow source order. The backward link comes before the lead-guest control, so the numbers after it have to move up. I give each link its own region, which takes one number in the outer sequence and lets the shared helper count from zero inside. That keeps the literals in the main method in ascending order and avoids computing numbers from an offset. The lead-guest and total frames change only their numbers, not their attributes or conditions.

The links are plain anchors, so following one navigates without submitting anything on the current page. A page whose step must be saved before moving on should either leave the parameter off or mark the following step as disabled until it is ready. I see that as the caller's decision, because this component knows nothing about the state behind a step. The same holds for a step's Url, which is used as given.

Tests should first pin that a render without ShowStepLinks contains no prev or next anchor, with the lead-guest control and total unaffected. With it on, I would cover a disabled step behind the active one, a disabled step directly ahead, the first and last positions, and an active step absent from the list. One further case should combine both links with the lead-guest control and the total, checking that the backward link comes first and the forward link last. Toggling the parameter between renders would also exercise the region numbering.

@@ -1,6 +1,7 @@
 /*
- * Renders a checkout progress stepper, then a row that can hold a lead-guest control and a
- * formatted basket total. The stepper highlights the active step by comparing strings: the active
+ * Renders a checkout progress stepper, then a row that can hold a lead-guest control, a formatted
+ * basket total and, when the caller asks for them, links to the previous and next step.
+ * The stepper highlights the active step by comparing strings: the active
  * key and each step's key both come from ToString() on a step value, so a step is marked active
  * only when those strings match exactly. Every input comes from a parameter except the culture
  * provider and the localizer, which are injected and used only for the total line.
@@ -36,6 +37,13 @@
     [Parameter]
     public List<ICheckoutStep> CheckoutSteps { get; set; } = default!;
 
+    /// <summary>
+    /// Adds links to the steps before and after the active one at the two ends of the row. No link
+    /// is rendered when the active step is not in the list.
+    /// </summary>
+    [Parameter]
+    public bool ShowStepLinks { get; set; } = default!;
+
     [Inject]
     private ICultureProvider _cultureProvider { get; set; } = default!;
     [Inject]
@@ -67,30 +75,82 @@
         __builder.AddMarkupContent(9, "\r\n\r\n");
         __builder.OpenElement(10, "div");
         __builder.AddAttribute(11, "class", "d-flex align-items-center gap-3");
+        // The active step is found by the same string match that the stepper uses. An index of -1
+        // means that there are no links to render.
+        var activeIndex = ShowStepLinks
+            ? CheckoutSteps.FindIndex(step => step.Step.ToString() == ActiveStep.ToString())
+            : -1;
+        var previousStep = FindPreviousStep(activeIndex);
+        if (previousStep != null)
+        {
+            AddStepLink(__builder, 12, previousStep.Url, $"\u2039 {previousStep.Label}", "prev", "text-nowrap");
+        }
         // The lead-guest control appears only when the caller allows it. It is disabled only while
         // the Review step is active.
         if (LeadGuestAvailable)
         {
-            __builder.OpenComponent<Evberel.Ecommerce.Client.Pages.GuestServices.Components.LeadGuest>(12);
-            __builder.AddAttribute(13, "Disable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ActiveStep == CheckoutStep.Review));
+            __builder.OpenComponent<Evberel.Ecommerce.Client.Pages.GuestServices.Components.LeadGuest>(13);
+            __builder.AddAttribute(14, "Disable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ActiveStep == CheckoutStep.Review));
             __builder.CloseComponent();
         }
         // Both conditions are needed. With ShowBasketTotal true but BasketTotal null, nothing is
         // rendered, and BasketTotal.Value is never read.
         if (ShowBasketTotal && BasketTotal.HasValue)
         {
-            __builder.OpenComponent<Evberel.Components.Client.Text>(14);
-            __builder.AddAttribute(15, "DisableMargin", true);
-            __builder.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.OpenComponent<Evberel.Components.Client.Text>(15);
+            __builder.AddAttribute(16, "DisableMargin", true);
+            __builder.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 // The culture provider formats the amount first, and the result fills the {0} slot
                 // of the localized "TOTAL {0}" text. For example, 12.50 becomes the culture's
                 // currency string inside that sentence.
-                __builder2.AddContent(17, _localizer["TOTAL {0}", _cultureProvider.FormatCurrency(BasketTotal.Value)]);
+                __builder2.AddContent(18, _localizer["TOTAL {0}", _cultureProvider.FormatCurrency(BasketTotal.Value)]);
             }
             ));
             __builder.CloseComponent();
         }
+        var nextStep = FindNextStep(activeIndex);
+        if (nextStep != null)
+        {
+            AddStepLink(__builder, 19, nextStep.Url, $"{nextStep.Label} \u203A", "next", "ms-auto text-nowrap");
+        }
         __builder.CloseElement();
     }
+
+    // Going back may pass over disabled steps to reach the nearest one that can be opened.
+    private ICheckoutStep? FindPreviousStep(int activeIndex)
+    {
+        for (var index = activeIndex - 1; index >= 0; index--)
+        {
+            if (!CheckoutSteps[index].Disabled)
+            {
+                return CheckoutSteps[index];
+            }
+        }
+        return null;
+    }
+
+    // Going forward never passes over a disabled step, so only the direct follower counts.
+    private ICheckoutStep? FindNextStep(int activeIndex)
+    {
+        var nextIndex = activeIndex + 1;
+        if (activeIndex < 0 || nextIndex >= CheckoutSteps.Count || CheckoutSteps[nextIndex].Disabled)
+        {
+            return null;
+        }
+        return CheckoutSteps[nextIndex];
+    }
+
+    // Each link gets its own region, so the sequence numbers inside can start from zero.
+    private static void AddStepLink(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string href, string text, string rel, string cssClass)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "href", href);
+        builder.AddAttribute(3, "rel", rel);
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
